The provider entity keeps success and failure totals and the times of the last of each, but nothing answers the questions callers actually have. What share of attempts succeeded? Is the provider still failing, or has it recovered? Every caller would have to redo that arithmetic and date comparison itself. The entity should answer both directly, without changing or saving anything.

Today the entity records outcomes through RecordSuccess and RecordFailure. Each one increments SuccessCount or FailureCount and stamps LastSuccessAt or LastFailureAt with DateTime.UtcNow. UpdateTestResult only touches the test fields and ModifiedAt and leaves the counters alone. The raw data for judging a provider's health is all there, but the entity never interprets it. Any code that wants to rank providers or flag one as broken has to divide the counters itself, guard against zero attempts, and compare two nullable dates. Those rules belong with the counters they read.

I want two read-only methods next to the recording methods. GetSuccessRate returns the share of recorded outcomes that succeeded, from 0.0 to 1.0, or null when nothing has been recorded. I pick null over 0.0 so that a fresh provider does not look identical to one that has only ever failed. HasFailedSinceLastSuccess returns true when LastFailureAt is set and either LastSuccessAt is unset or the failure is strictly later. I make these methods rather than get-only properties so the entity's mapped shape stays exactly as it is and no new column or stored value appears. I also leave LastTestSuccess out of both helpers. It is written only by UpdateTestResult, which the counters ignore, and mixing the two sources would blur what the numbers mean.

The edge cases are the empty state, ties and the meaning of the counters. With no outcomes recorded, the rate is null and HasFailedSinceLastSuccess is false, because a provider that has never failed should not be flagged. When both timestamps are equal, which can happen if RecordSuccess and RecordFailure run within one clock tick, I treat the provider as recovered by using a strict greater-than. The lifted comparison on two nullable DateTime values would yield false if either were null, so I check the null cases explicitly to return true when a failure has been recorded but no success has. The file header says "the three methods change these fields in place". I reword it to say three recording methods and add that the two helpers change nothing, so the comment stays true.

Take the sequence the tests already use on a fresh config: one RecordSuccess, then RecordFailure("rate limited") and RecordFailure("timeout"). Today a caller gets SuccessCount 1 and FailureCount 2 and must compute anything further itself. With the new methods, GetSuccessRate returns 1.0 / 3, about 0.333, and HasFailedSinceLastSuccess returns true, provided the failure stamps are later than the success stamp. On a brand-new config the rate is null and the flag is false. Nothing the recording methods write changes, so every existing assertion keeps its current result.

A test should pin down the null rate on a fresh entity and the exact ratio after mixed outcomes. For the failing flag it should set LastSuccessAt and LastFailureAt directly through their public setters rather than rely on clock ticks. That covers three cases: failure later than success, success later than failure, and equal times, which should count as recovered.

@@ -1,8 +1,9 @@
 /*
  * Stores one certificate provider's settings, with step-ca fields and ACME account fields side by
- * side, plus its last test result and success and failure counters. The three methods change these
- * fields in place, using UTC times and also stamping ModifiedAt. None of them saves anything, so
- * the caller must persist the entity afterwards.
+ * side, plus its last test result and success and failure counters. The three recording methods
+ * change these fields in place, using UTC times and also stamping ModifiedAt. None of them saves
+ * anything, so the caller must persist the entity afterwards. Two read-only helpers summarise the
+ * counters and change nothing.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -95,4 +96,33 @@
         LastTestError = success ? null : error;
         ModifiedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Share of recorded outcomes that succeeded, from 0.0 to 1.0, or null when neither
+    /// RecordSuccess nor RecordFailure has run. Results from UpdateTestResult are not counted.
+    /// </summary>
+    public double? GetSuccessRate()
+    {
+        var total = SuccessCount + FailureCount;
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        return (double)SuccessCount / total;
+    }
+
+    /// <summary>
+    /// True when a failure has been recorded and no success has been recorded after it. A success
+    /// and a failure stamped with the same time count as recovered.
+    /// </summary>
+    public bool HasFailedSinceLastSuccess()
+    {
+        if (LastFailureAt is null)
+        {
+            return false;
+        }
+
+        return LastSuccessAt is null || LastFailureAt > LastSuccessAt;
+    }
 }
